The stage intro cut-in cannot be skipped. Each time a stage loads, the player sits through the full sequence: the cut-in animation, a half-second fade-in of the daily image, a one-second hold, and a half-second fade-out. Only then is the blocking collider hidden and input handed back to the game. On replays this becomes tedious.

Tapping the screen during the cut-in should end it at once. The end state must match a normal finish: images cleared, collider hidden, input enabled, and the stage 1 tutorial still opened. Taps before the cut-in starts, or after it ends, should do nothing.

The class runs in two phases. `AnimationStart` plays the `Cutin` animation. `AnimationEnd` stops it and starts the `CutinAnimeStart` coroutine. `AnimationEnd` is public and is probably called from an animation event at the end of the clip; the manager only calls `AnimationStart`. The coroutine fades `Cutin_day` in over `interval` (0.5f), waits `interval * 2` with `WaitForSeconds`, then fades `Cutin_day`, both `Cutin_Wire` sprites and the `Collider` sprite out over another `interval`. After that it deactivates `CutinCollider`, calls `InputObj.InitEnd()`, opens the tutorial on stage 1, and destroys the cut-in object. No code path reaches that ending early, so skipping is impossible.

The tap source is already in hand. `Awake` fetches `CutinCollider` by tag, and the end of the coroutine is what deactivates it, so it is probably a full-screen blocker that absorbs touches while the cut-in runs. NGUI is already the UI library here, so the natural hook is `UIEventListener.Get(CutinCollider).onClick`. I register a handler in `Awake`, right after the collider is found. I prefer this to a new serialized reference or an `OnClick` method on this component, because the click is delivered to the collider's own GameObject, which is probably not this one.

The main design question is how to share the finishing steps. Copying the deactivate / `InitEnd` / tutorial / destroy sequence into a skip method would let the two copies drift apart. Instead I move those steps into one private finishing method. The coroutine calls it after its fade-out loop, and the skip path calls it directly. The tail of the coroutine then becomes that method's body, so the steps and their order stay exactly as they are today. In front of them I add an `isFinished` guard, a reset of every faded sprite to alpha 0, and removal of the click handler. The reset matters because a skip can happen partway through a fade, when `Cutin_day` might sit at 0.4 alpha.

Skipping has to behave correctly in each phase, so I track a little state. `isPlaying` becomes true in `AnimationStart`, which makes a tap before the cut-in begins a no-op. `isFading` becomes true in `AnimationEnd`, which tells the skip method whether the coroutine owns the rest of the sequence. `isSkipRequested` is the signal the coroutine polls. `isFinished` prevents the finish from running twice.

When a tap lands while the animation clip is still playing, `isFading` is false and no coroutine exists yet. The skip method stops `Cutin` and finishes immediately. The finish destroys `Cutin.gameObject`, so the animation event that would call `AnimationEnd` probably never fires. I still guard `AnimationEnd` with `isFinished`, so a late call cannot start a fade on a torn-down cut-in.

When a tap lands during the coroutine, the skip method only sets `isSkipRequested`, and the coroutine reacts on its next frame. Each fade loop gets an `if(isSkipRequested) break;` right after it updates `diff`. The break comes before the alpha is written, so a skipped frame never sets a stale value. The fixed `WaitForSeconds (interval * 2)` cannot be interrupted, so I replace it with a per-frame loop. That loop runs while `Time.timeSinceLevelLoad` is below the wait's end time and no skip has been requested. `timeSinceLevelLoad` follows scaled time just as `WaitForSeconds` does, so an unskipped hold lasts the same as before. After a skip, the fade-out loop breaks on its first pass and control reaches the shared finishing call.

Example: without a tap, the fade-in runs until `diff` passes 0.5, the hold lasts 1.0 second of level time, and the fade-out runs until `diff` passes 0.5 again. That is the same sequence as today. `Mathf.Lerp(1, 0, diff / interval)` clamps, so the last fade-out frame already writes alpha 0, and the reset to 0 in the finish changes nothing visible. With a tap at about 0.3 seconds into the fade-in, the current code would still run roughly 0.2 + 1.0 + 0.5 seconds before `InitEnd`. The new code breaks out on the next frame, skips the hold and the fade-out, sets every sprite to alpha 0, and calls `InitEnd` within a frame.

The stage 1 tutorial still opens after a skip, because the `NowStage == 1` check lives in the shared finish. I see this as required. Skipping the intro should not mean skipping the onboarding that the game starts automatically on the first stage.

Edge cases. A tap after the finish does nothing: the handler has been removed, and `isFinished` also short-circuits `SkipCutin`. Several taps during the fade only set the flag again. If the script sits on the `Cutin` object itself, destroying it in the finish ends the coroutine. That already happens today, and the call is still the last step. `Collider.SetColor` is called with `0f`, the same way the fade loop calls it with a float. The wire sprites are reset through indices 0 and 1, matching how the fade-out addresses them.

I make `SkipCutin` public as well, so the manager or a dedicated skip button can end the intro through the same path. Callers that only use `AnimationStart` see no change, apart from a tap on the collider now ending the cut-in early.

For testing I want these checks. A tap before `AnimationStart` changes nothing. A tap during the clip finishes immediately and calls `InitEnd` exactly once. A tap during the fade-in, the hold or the fade-out each finish on the next frame with all sprites at alpha 0. Stage 1 still calls `BtnTutoPush` after a skip. A run with no tap keeps today's timing and calls the finishing steps once.

@@ -29,6 +29,18 @@
 	// InputEventTrigger
 	[SerializeField] private InputEventTrigger InputObj;
 	
+	// カットインが再生されたか
+	private bool isPlaying = false;
+	
+	// カットイン(日替わり)のフェード処理に入ったか
+	private bool isFading = false;
+	
+	// スキップが要求されたか
+	private bool isSkipRequested = false;
+	
+	// カットインの終了処理が済んだか
+	private bool isFinished = false;
+	
 	/// <summary>
 	/// Awake
 	/// </summary>
@@ -39,6 +51,9 @@
 		
 		// InputEventTriggerを取ってくる
 		InputObj = GameObject.FindGameObjectWithTag("Input").GetComponent<InputEventTrigger>();
+		
+		// コライダーをタップしたらカットインをスキップする
+		UIEventListener.Get(CutinCollider).onClick += OnColliderClick;
 	}
 	
 	/// <summary>
@@ -78,14 +93,45 @@
 	public void AnimationStart()
 	{	
 		// カットインアニメーション再生
+		isPlaying = true;
 		Cutin.Play();
 	}
 	
 	/// <summary>
+	/// コライダーがタップされた時
+	/// </summary>
+	private void OnColliderClick(GameObject go)
+	{
+		SkipCutin();
+	}
+	
+	/// <summary>
+	/// カットインをスキップする
+	/// </summary>
+	public void SkipCutin()
+	{
+		// 再生前・終了後は何もしない
+		if(!isPlaying || isFinished) return;
+		
+		isSkipRequested = true;
+		
+		// カットインアニメーション再生中ならその場で終了処理
+		if(!isFading) {
+			Cutin.Stop();
+			FinishCutin();
+		}
+	}
+	
+	/// <summary>
 	/// カットインアニメーションが終了した時
 	/// </summary>
 	public void AnimationEnd()
 	{
+		// スキップ済みなら何もしない
+		if(isFinished) return;
+		
+		isFading = true;
+		
 		// カットインアニメーション再生終了
 		Cutin.Stop();
 		
@@ -112,6 +158,9 @@
 			// 現在の時間 - 開始時間
 			diff = Time.timeSinceLevelLoad - starttime;
 			
+			// スキップ要求があればフェードインを打ち切る
+			if(isSkipRequested) break;
+			
 			// だんだんと見えるようにする
 			float _alpha = Mathf.Lerp(0, 1, diff / interval);
 			
@@ -124,7 +173,10 @@
 		
 
 		// カットインを見せるための待機時間
-		yield return new WaitForSeconds (interval * 2);
+		float waitEnd = Time.timeSinceLevelLoad + interval * 2;
+		while(Time.timeSinceLevelLoad < waitEnd && !isSkipRequested){
+			yield return null;
+		}
 		
 		// 開始時間
 		starttime = Time.timeSinceLevelLoad;
@@ -136,6 +188,8 @@
 			
 			// 現在の時間 - 開始時間
 			diff = Time.timeSinceLevelLoad - starttime;
+			// スキップ要求があればフェードアウトを打ち切る
+			if(isSkipRequested) break;
 			// だんだんと消す
 			float _alpha = Mathf.Lerp(1, 0, diff / interval);
 			
@@ -155,6 +209,28 @@
 			yield return null;
 		}
 		
+		// カットインの終了処理
+		FinishCutin();
+	}
+	
+	/// <summary>
+	/// カットインの終了処理(通常終了・スキップ共通)
+	/// </summary>
+	private void FinishCutin()
+	{
+		// 二重に終了処理をしない
+		if(isFinished) return;
+		isFinished = true;
+		
+		// スキップ時にも表示が残らないように透明にする
+		Cutin_day.color = new Color (1, 1, 1, 0);
+		Cutin_Wire[0].color = new Color (1, 1, 1, 0);
+		Cutin_Wire[1].color = new Color (1, 1, 1, 0);
+		Collider.SetColor(0f);
+		
+		// タップでのスキップを解除
+		UIEventListener.Get(CutinCollider).onClick -= OnColliderClick;
+		
 		// カットインのコライダーをfalseにする
 		CutinCollider.SetActive(false);
 
